Discovery drops a camera whose reported model number is a known model plus a further suffix, such as "M1145-L 4mm", because only literal table entries are accepted. Such variants should be discovered as the closest known model, so that a camera with a different lens or housing is not missed. Listed models must resolve as they do now, and unrelated model numbers must still be ignored.

OnUPnPDeviceFound accepts a result only when the model name contains "AXIS" and the model number is literally a key of _cameraCreationCallbacks. Anything else is dropped silently, and the comment on the table says so. A variant is therefore invisible until somebody adds its exact spelling, even though the part in front of the suffix already names a model the listener can create.

I could keep adding keys, but that only helps with spellings known in advance. Going through the keys with StartsWith is the other obvious route, and it is too loose: "M1145X" would pass as an M1145 although nothing separates the two. I prefer to shorten the reported number at its own separators, a hyphen or a space, and look up what remains after each cut. The full number is tried first and the cuts go from the right, so the most specific listed model always wins over a shorter one.

Take "M1145-L 4mm", with M1145-L among the numbers that CreateM1144L serves. Today ContainsKey gives false and no device appears. With the new lookup the full text misses, the cut at the space leaves "M1145-L", and that entry's factory runs. "M1145-L" itself is found on the first try, so it gets the same factory as today. "M1145X" has no separator, so the lookup gives null and the result is ignored as before. "M1144-LX" shortens to "M1144", which is probably not a key of its own, so it should stay ignored too; I do not want it guessed into M1144-L.

The loop has to end for any text. Each cut leaves out the separator, so the candidate always gets shorter, and an empty candidate has no separator left and returns null. A null model number raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same, so I leave that alone. The name check still comes first, so a foreign device never reaches the lookup. The comment on the table, the one in OnUPnPDeviceFound and the summary of CreateM1144L all describe exact numbers only and need to follow the new rule. What a caller notices is that DeviceAdded can now fire for variants that used to be dropped, and such a camera is created as the base model. That the variants answer on the same URLs as that model is probable, but it still has to be checked against real hardware.

Tests already obtain the listener through CreateListener and subscribe to DeviceAdded, so the new cases fit there. They should pin down that a listed number still yields its device, that "M1145-L 4mm" now raises the event, that "M1145X" does not, and that a variant number under a model name without "AXIS" stays ignored.

@@ -219,10 +219,15 @@
     internal class AxisIPCameraDeviceListener : IDeviceListener, IDeviceUPnPListener {
         #region Data Members
         /// <summary>
-        /// Maps the UPnP model number to a factory. Lookup needs an exact key, so a model number
-        /// that is not listed is ignored.
+        /// Maps the UPnP model number to a factory. A variant of a listed model uses the factory of
+        /// that model, see FindCreationCallback. Any other model number is ignored.
         /// </summary>
         private readonly SortedList<string, Func<IUPnPDescription, IUPnPSearchResponse, IDevice>> _cameraCreationCallbacks;
+
+        /// <summary>
+        /// Characters that set a variant suffix apart from the model number in front of it.
+        /// </summary>
+        private static readonly char[] VariantSeparators = { '-', ' ' };
         #endregion // Data Members
 
         public AxisIPCameraDeviceListener() {
@@ -270,12 +275,33 @@
         } // method OnDeviceRemoved
         #endregion // IDeviceListener Members
 
+        /// <summary>
+        /// Finds the factory for a model number. The full number is tried first. After that, the
+        /// last suffix is cut off until the rest is in the table. Returns null if nothing fits.
+        /// </summary>
+        private Func<IUPnPDescription, IUPnPSearchResponse, IDevice> FindCreationCallback(string modelNumber) {
+            Func<IUPnPDescription, IUPnPSearchResponse, IDevice> callback;
+            string candidate = modelNumber;
+
+            while (!_cameraCreationCallbacks.TryGetValue(candidate, out callback)) {
+                int separator = candidate.LastIndexOfAny(VariantSeparators);
+
+                if (separator < 0) {
+                    return null;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+            return callback;
+        } // method FindCreationCallback
+
         #region IDeviceUPnPListener Members
         public void OnUPnPDeviceFound(IPAddress address, IUPnPDescription description, IUPnPSearchResponse response) {
             // The model name must contain "AXIS" (case-sensitive) and the model number must be in
-            // the table. Otherwise the result is dropped silently.
-            if (description.DeviceModelName.Contains("AXIS") && _cameraCreationCallbacks.ContainsKey(description.DeviceModelNumber)) {
-                IDevice device = _cameraCreationCallbacks[description.DeviceModelNumber](description, response);
+            // the table or be a variant of one that is. Otherwise the result is dropped silently.
+            var createDevice = description.DeviceModelName.Contains("AXIS") ? FindCreationCallback(description.DeviceModelNumber) : null;
+
+            if (createDevice != null) {
+                IDevice device = createDevice(description, response);
 
                 if (device != null) {
                     // Without any subscribers the created device is discarded.
@@ -311,7 +337,7 @@
         } // method CreateP5534
 
         /// <summary>
-        /// Used for the M1144-L, M1145 and M1145-L model numbers.
+        /// Used for the M1144-L, M1145 and M1145-L model numbers and their variants.
         /// </summary>
         public IDevice CreateM1144L(IUPnPDescription description, IUPnPSearchResponse response) {
             Axis_M1144_L_IPCameraDevice device = new Axis_M1144_L_IPCameraDevice(string.Empty);
